The dialog window's native-style and owner-enabling code is repetitive and hard to read. The handler that strips the minimize and maximize buttons casts the sender twice and repeats the same handle lookup and style read-modify-write in two branches. It uses the raw numbers -16, 0x00020000 and 0x00030000, and a comment has to explain them. The owner's handle lookup for enabling and disabling is also written out twice. The window should behave exactly as it does today, with one place that decides which buttons each view loses and named style values instead of magic numbers.

The window-style handler runs once, when the native window is created. It checks the content twice. For the print settings, transfer, database editing, option and merge field views it clears 0x00020000 from the style word at index -16. For InsertBarcodeDialogView it clears 0x00030000. Each branch builds its own WindowInteropHelper, reads the style with GetWindowLong and writes it back with SetWindowLong. Between the branches the sender is cast to DialogWindow a second time, which changes nothing because the handler is only ever subscribed on this window. The numbers only make sense with the comment beside them, and that comment has to say that 0x00030000 is the minimize bit plus the maximize bit.

The owner handling has the same kind of repetition. ShowDialog disables the owner through EnableWindow(new WindowInteropHelper(Owner).Handle, false). The Closing handler re-enables it with the same expression and true. Each call sits inside its own Owner != null check. In Closing that check also guards Owner.Activate().

I want the style bits to have names. GWL_STYLE is -16, WS_MAXIMIZEBOX is 0x00010000 and WS_MINIMIZEBOX is 0x00020000. The barcode case then reads as WS_MINIMIZEBOX | WS_MAXIMIZEBOX, which is exactly 0x00030000. The old comment explaining the raw values becomes unnecessary and goes away. A small private ClearWindowStyle(int bits) does the handle lookup and the read-modify-write once. The handler itself becomes a switch on the content that yields the bits to remove, or 0 for every other view. The style is only touched when the result is non-zero, so a view that matches neither case still causes no GetWindowLong or SetWindowLong call, just as today.

One behavioural point to check is that the old code used two independent ifs, while a switch picks at most one arm. The two ifs could only both fire if one content object were an InsertBarcodeDialogView and one of the other five views at once. These are separate view classes and are probably not derived from one another, so the content matches at most one of them. If InsertBarcodeDialogView did derive from one of the others, the old code would clear the minimize bit and then both bits, and the result would still be both bits cleared. The switch arm order, with the first arm matching, would give only the minimize bit. I list the five views first, as the file does, and I still have to check that inheritance assumption. It is the one place where ordering could matter.

For the owner I add SetOwnerEnabled(bool), which does the handle lookup and the EnableWindow call. I leave the null checks with the callers rather than inside the helper. Closing needs the same check around Owner.Activate(), and folding it into the helper would make the two callers look different from each other. The call order stays the same: the owner is disabled before the handlers are attached, and in Closing it is enabled before it is activated. The comment saying the owner is re-enabled before the window closes stays true.

A worked example helps to confirm that the values are unchanged. Take a style word of 0x00CF0000, the usual overlapped-window set. For a PrintSettingView the old code computes 0x00CF0000 & ~0x00020000 = 0x00CD0000. The new code clears WS_MINIMIZEBOX and gets the same 0x00CD0000. For an InsertBarcodeDialogView the old code gets 0x00CF0000 & ~0x00030000 = 0x00CC0000. The new code clears WS_MINIMIZEBOX | WS_MAXIMIZEBOX, which is again 0x00030000, and gets 0x00CC0000. For any other view neither version writes the style.

The unsubscription of SourceInitialized at the end of the handler stays as it is. So do the IsBlockAllWindow path, the DialogShowHelper and the IDialogWindow mapping, which nothing here touches. Callers register the window with Prism through RegisterDialogWindow<DialogWindow>(). Nothing public changes, so that registration keeps working.

A test should show a DialogWindow for each of the listed content types and read the style word after SourceInitialized. The five views should lose only the minimize box, the barcode dialog should lose both boxes, and any other content should keep both. A second test should open the dialog with an owner and assert that the owner is disabled while the dialog is open and enabled and active after it closes. It should also cover a cancelled close followed by a real close.

@@ -28,6 +28,29 @@
     [DllImport("user32.dll", EntryPoint = "EnableWindow")]
     private static extern bool EnableWindow(nint hWnd, bool bEnable);
 
+    // Index of the window style word and the style bits of the caption buttons.
+    private const int GWL_STYLE = -16;
+    private const int WS_MAXIMIZEBOX = 0x00010000;
+    private const int WS_MINIMIZEBOX = 0x00020000;
+
+    /// <summary>
+    /// オーナーウィンドウの有効・無効を切り替える
+    /// </summary>
+    private void SetOwnerEnabled(bool enabled)
+    {
+        EnableWindow(new WindowInteropHelper(Owner).Handle, enabled);
+    }
+
+    /// <summary>
+    /// このウィンドウのスタイルから指定したビットを取り除く
+    /// </summary>
+    private void ClearWindowStyle(int bits)
+    {
+        var hwnd = new WindowInteropHelper(this).Handle;
+        int ws = GetWindowLong(hwnd, GWL_STYLE);
+        SetWindowLong(hwnd, GWL_STYLE, ws & ~bits);
+    }
+
     public DialogWindow()
     {
         InitializeComponent();
@@ -91,7 +114,7 @@
         {
             // Only the owner is disabled, so other top-level windows stay usable while this dialog
             // is open.
-            EnableWindow(new WindowInteropHelper(Owner).Handle, false);
+            SetOwnerEnabled(false);
         }
 
         // ウィンドウ生成時にウィンドウスタイルを調整する
@@ -112,25 +135,18 @@
     /// </summary>
     private void SpecialDialogWindow_Initialized(object? sender, EventArgs e)
     {
-        var window = sender as DialogWindow;
-
-        // 最小化ボタンを無効にする
-        if (window is { Content: PrintSettingView or TransferView or EditDatabaseView or OptionView or MergeFieldView })
-        {
-            var hwnd = new WindowInteropHelper(this).Handle;
-            // The -16 index reads the window style word. Clearing bit 0x00020000 removes the
-            // minimize box; 0x00030000 below also clears the maximize bit.
-            int ws = GetWindowLong(hwnd, -16);
-            SetWindowLong(hwnd, -16, ws & ~0x00020000);
-        }
-
-        window = sender as DialogWindow;
-        if (window?.Content is InsertBarcodeDialogView)
-        {
+        int removedStyle = (sender as DialogWindow)?.Content switch
+        {
+            // 最小化ボタンを無効にする
+            PrintSettingView or TransferView or EditDatabaseView or OptionView or MergeFieldView => WS_MINIMIZEBOX,
             // 最小化・最大化ボタンを無効にする
-            var hwnd = new WindowInteropHelper(this).Handle;
-            int ws = GetWindowLong(hwnd, -16);
-            SetWindowLong(hwnd, -16, ws & ~0x00030000);
+            InsertBarcodeDialogView => WS_MINIMIZEBOX | WS_MAXIMIZEBOX,
+            _ => 0,
+        };
+
+        if (removedStyle != 0)
+        {
+            ClearWindowStyle(removedStyle);
         }
         // Unsubscribed after its first run; the style only needs setting when the native window is
         // created.
@@ -155,7 +171,7 @@
         {
             // Re-enabled before the window closes, so activating the owner has an enabled window
             // to take focus.
-            EnableWindow(new WindowInteropHelper(Owner).Handle, true);
+            SetOwnerEnabled(true);
             // クローズ時にオーナーウィンドウをアクティブにする
             Owner.Activate();
         }
